Lyrics from Absolute Lyrics often come back with raw HTML entities in them, such as "don&#039;t" or "rock &amp; roll". The parser strips the page markup but leaves entities as they are, so users see escape codes instead of apostrophes, ampersands and quotes. The returned lyrics should show the common named entities and numeric character references as the characters they stand for.

ParseLyricsFromHtml lowercases the page and cuts out the text between the realtext div and the poisemedia comment. It then removes the paragraph and div markers and turns "<br />" and "</p>" into line breaks. No step touches entity references, so anything the site escaped reaches CapitaliseLine unchanged. For a line "don&#039;t stop &amp; go" the current result is "Don&#039;t stop &amp; go" followed by a newline. After the change it is "Don't stop & go" followed by a newline.

I decode entities inside ParseLyricsFromHtml, after the END_P replacement and before Trim and the split into lines. Decoding after the markup replacements means an escaped "&lt;br /&gt;" in the lyric text becomes the literal text "<br />" and is not mistaken for a line break. Decoding before Trim means a trailing "&nbsp;" becomes a plain space that Trim then removes. Decoding before CapitaliseLine means a line that begins with an entity gets its decoded first character passed to ToUpperInvariant, not a bare "&".

System.Net.WebUtility.HtmlDecode would be shorter, but I want the behaviour fixed in this class and independent of framework version. I add a small private decoder instead. It scans for "&", looks for a ";" at most ten characters further on, and asks a helper to resolve the name between them. Anything it cannot resolve is copied through one character at a time, so "fish & chips; more" stays exactly as it was. The helper knows amp, lt, gt, quot, apos and nbsp, and nbsp maps to an ordinary space. It also parses decimal ("&#039;" gives 39, an apostrophe) and hex ("&#x27;") references, with NumberStyles and CultureInfo from the existing Globalization import. Because the page has already been lowercased, entity names and the "x" of hex references are always lowercase, so the lowercase table matches. Other named entities such as "&eacute;" are left untouched, which is no worse than today.

char.ConvertFromUtf32 throws for the surrogate range 0xD800 to 0xDFFF and for anything above 0x10FFFF. The helper checks those bounds and treats such references as unknown, so they stay as text and do not escape into FindLyrics' catch, which would throw away the whole lyric. A name that is empty, as in "&;", or an empty "&#;" fails TryParse or misses the table and is kept literally. StringBuilder is written out in full, the same way the file writes System.Net.WebRequest, so no using directive is needed.

A test should pin down several cases. First, "&#039;", "&#x27;" and "&amp;" decode inside a line. Second, a line that starts with an entity is still capitalised correctly. Third, a stray "&" with no nearby semicolon survives. Fourth, "&#55296;" (0xD800) is left as text. Finally, an escaped "&lt;br /&gt;" comes out as literal "<br />" on the same line.

@@ -154,6 +154,10 @@
                     lyrics = lyrics.Replace(END_DIV, string.Empty);
                     lyrics = lyrics.Replace(END_P, Environment.NewLine + Environment.NewLine);
 
+                    // Entities are decoded after the markup has become line breaks, so an escaped
+                    // "&lt;br /&gt;" in the lyrics stays literal text.
+                    lyrics = DecodeHtmlEntities(lyrics);
+
                     lyrics = lyrics.Trim();
 
                     // StringSplitOptions.None keeps empty entries, so the blank line between
@@ -187,6 +191,60 @@
             url = url.ToLower(CultureInfo.InvariantCulture);
 
             return url;
+        }
+
+        /// <summary>
+        /// Replaces the common named entities and numeric character references with their
+        /// characters; anything unrecognised is kept exactly as it stands.
+        /// </summary>
+        private static string DecodeHtmlEntities(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int end = text[pos] == '&' ? text.IndexOf(';', pos) : -1;
+                string decoded = end > pos && end - pos - 1 <= 10 ? DecodeEntity(text.Substring(pos + 1, end - pos - 1)) : null;
+
+                if (decoded != null)
+                {
+                    builder.Append(decoded);
+                    pos = end + 1;
+                }
+                else
+                {
+                    builder.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static string DecodeEntity(string name)
+        {
+            if (name.StartsWith("#", StringComparison.Ordinal))
+            {
+                int code;
+                bool parsed = name.StartsWith("#x", StringComparison.Ordinal)
+                    ? int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    : int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+                bool valid = parsed && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+                return valid ? char.ConvertFromUtf32(code) : null;
+            }
+
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+                case "nbsp": return " ";
+                default: return null;
+            }
         }
 
         /// <summary>
